When an upload spans several batches, the combined result keeps only the first 50 error entries and silently forgets the rest. A run with 60 failures therefore looks exactly like a run with 50, and nothing in the result says that errors were left out. The user-facing summary needs to say how many records really failed, not just how many error entries happened to fit. Keep the error list bounded as it is today, but make the total count and the fact of truncation available to whoever reports the outcome.

UploadResult is the record each batch's response is parsed into, and the running total of a multi-batch upload is built by folding batches together with Add, starting from Zero or from a fresh result that carries a skip count. Add sums the three counters and then builds the error list as Errors.Concat(b.Errors).Take(50).ToList(). The doc comment is honest about it: later errors are dropped. Nothing records how many were dropped, though. Created, Updated and Skipped keep adding up exactly, while the only failure signal, the length of Errors, stops growing at 50. A summary built from the total cannot tell "50 failed" from "500 failed".

Take two batches with 30 errors each. Today the total has 50 entries in Errors and the ten from the end of the second batch are gone without trace. What I want is the same 50 entries, in the same order, plus a count of 10 that were not kept, so the reported total is 60.

The record is positional and callers construct it directly, for example with new UploadResult(0, 0, vouchers.Count - nodes.Count, new List<JsonNode>()). So the new count goes in as a fifth positional parameter, ErrorsDropped, defaulting to 0. Every existing construction still compiles and means what it meant, Zero stays zero, and From, which never passes the new argument, reports nothing dropped for a single batch. The one compatibility cost is that the generated Deconstruct gains a fifth out parameter. Probably nobody deconstructs this record, but that is worth a search before merging. Alongside it I add ErrorCount, which is kept plus dropped, and ErrorsTruncated, so a caller does not have to do the arithmetic. The bare 50 becomes a named MaxErrors constant, so the limit in the doc and in the code cannot drift apart.

I considered storing a grand total instead of a dropped count, but then every construction site would have to keep it in step with Errors.Count. A dropped count defaults naturally to 0 and is correct for anything built from a raw batch. I also considered capping inside From, but a single batch's result goes straight into Add in every place I know of, so capping once during folding is enough, and From keeps returning exactly what it returns now.

Add becomes a small block. It keeps at most MaxErrors of its own errors and counts any overflow. It works out how much room is left, takes that many of b's errors, and adds b's own dropped count plus whatever of b did not fit. There is one rule the old expression never needed: once anything has been dropped, no later error may be kept. Otherwise a result that already dropped some entries, then meets a batch while below the limit, would let newer errors jump ahead of older lost ones, and the kept list would no longer be "the earliest ones". Results coming from From always carry zero dropped, so the kept list for today's inputs is exactly what Take(50) produced. For ten errors followed by 45, ten plus forty are kept and five are counted, the same fifty as now.

Edge cases. An empty b leaves everything unchanged. A left side that somehow holds more than MaxErrors entries, say from the direct constructor, is trimmed and the excess is counted rather than lost, which matches the old Take over the concatenation. Zero is a shared static, so Add must never mutate Errors on either side. The new code builds a fresh list each time, so that holds. Null entries are still filtered out in From and are not counted as errors, which stays as it is.

Comments need mending. The header summary of UploadResult should say that overflow is counted. The Add doc no longer just says "later ones are dropped". The comment in From should note that a batch keeps all its entries there and that the limit applies while folding.

A test should pin down a few cases. Two batches of 30 give 50 kept, 10 dropped and an ErrorCount of 60. The kept entries are the first 30 followed by the first 20 of the second batch. Folding a third batch after truncation keeps nothing new and adds its whole count. Totals that never reach the limit report ErrorsDropped of 0 and ErrorsTruncated false, with Errors identical to what the old expression produced.

@@ -1,7 +1,9 @@
 /*
  * Holds the shapes that uploads share. ApiException carries an HTTP status and response body for
  * errors shown to the user. UploadContext turns one masters read into lookups by item, unit and
- * ledger name. UploadResult parses each batch's counts and sums them across batches.
+ * ledger name. UploadResult parses each batch's counts and sums them across batches, keeping the
+ * first errors in full and counting the ones past the limit so a summary can still say how many
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,38 @@
     public Dictionary<string, Tally.Ledger> LedgerByName { get; } = new();
 }
 
-public sealed record UploadResult(int Created, int Updated, int Skipped, List<JsonNode?> Errors)
+/// <param name="ErrorsDropped">Errors that were reported but not kept in <see cref="Errors"/> because the list was full.</param>
+public sealed record UploadResult(int Created, int Updated, int Skipped, List<JsonNode?> Errors, int ErrorsDropped = 0)
 {
+    /// <summary>How many error entries a summed result keeps; the rest are only counted.</summary>
+    public const int MaxErrors = 50;
     public static readonly UploadResult Zero = new(0, 0, 0, new());
+    /// <summary>Every error reported, kept or not.</summary>
+    public int ErrorCount => Errors.Count + ErrorsDropped;
+    /// <summary>True when some errors were reported but not kept.</summary>
+    public bool ErrorsTruncated => ErrorsDropped > 0;
     /// <summary>
-    /// Counts keep adding up, but errors keep only the first 50 across all batches, so later ones
-    /// are dropped.
+    /// Counts keep adding up, and errors keep only the first <see cref="MaxErrors"/> across all
+    /// batches. Later ones are not kept but are counted in <see cref="ErrorsDropped"/>, so
+    /// <see cref="ErrorCount"/> still gives the full number. Once anything has been dropped, every
+    /// later error is dropped too, so the kept list is always the earliest ones in order.
     /// </summary>
-    public UploadResult Add(UploadResult b) => new(Created + b.Created, Updated + b.Updated, Skipped + b.Skipped, Errors.Concat(b.Errors).Take(50).ToList());
+    public UploadResult Add(UploadResult b)
+    {
+        var kept = Errors.Take(MaxErrors).ToList();
+        var dropped = ErrorsDropped + (Errors.Count - kept.Count);
+        var room = dropped > 0 ? 0 : MaxErrors - kept.Count;
+        var taken = Math.Min(room, b.Errors.Count);
+        kept.AddRange(b.Errors.Take(taken));
+        dropped += b.ErrorsDropped + (b.Errors.Count - taken);
+        return new(Created + b.Created, Updated + b.Updated, Skipped + b.Skipped, kept, dropped);
+    }
     public static UploadResult From(JsonNode? r)
     {
         var o = r as JsonObject;
         // A missing or non-numeric-null count becomes 0, a missing errors array becomes an empty
-        // list, and null entries are dropped.
+        // list, and null entries are dropped. A single batch keeps all of its errors here and
+        // reports none dropped; the MaxErrors limit applies when batches are summed with Add.
         return new((int?)o?["created"] ?? 0, (int?)o?["updated"] ?? 0, (int?)o?["skipped"] ?? 0,
             (o?["errors"] as JsonArray)?.Where(x => x is not null).Select(x => x).ToList() ?? new());
     }
